CheckUpdate on the connector configuration card can never refuse anything. It returns true whatever the rows contain and adds no message to the list it receives, so a configuration with a row that has no command type, or an enabled row that has no frequency, is reported as fine to update even though validation warns about both. CheckUpdate should return false in those cases and give the caller the same row warnings that validation gives. Validation results and message texts must stay as they are, and a card whose rows have not been assigned must still pass CheckUpdate.

CheckUpdate looks like a gate but does no work. It creates a fresh MessageList called t, appends t to the caller's messageList, and returns t.Count == 0. Nothing is ever put into t between those steps, so the append adds nothing and the comparison is always 0 == 0. The method cannot return false for any state of the card, and a caller that branches on the result has a branch that never runs.

The card does know what an incomplete row is. OnIsValid builds a RowValidations object with two rules and hands it to RigheSincronizzazione.CheckValidationRules, which appends the resulting messages to the list it is given. One rule flags a row whose command type is still Nessuno, and the other asks for a frequency on an enabled row that has a type. That knowledge never reaches CheckUpdate, which is the whole cause: the list that decides the answer is never offered to the rules.

Take a card with a single freshly added row, so its command type is Nessuno. Under the present lines OnIsValid warns that the type must be set, yet CheckUpdate leaves the caller's list untouched and returns true. Under the new lines the type rule puts one warning into t, that warning is appended to the caller's list, t.Count is 1 and the method returns false.

Take a second card with one row that has a type, has Enabled set to true and has Frequency at Nessuno. Today CheckUpdate again returns true with no message. Afterwards the caller receives the warning ending in "Impostare la Frequenza." and gets false. If the same row has Enabled set to false, the frequency rule does not apply, t stays empty and the result is true, just as it is now.

The smallest approach would be to copy both rules into CheckUpdate. I don't want that, because the two copies would drift the first time somebody adjusts a condition or a text, and the card would then disagree with itself about which rows are complete. I prefer to let the code that builds the rules stand as its own private method, CreaRegoleRighe, and have both OnIsValid and CheckUpdate ask it for the rules. It touches no instance state, so it can be static.

Another option is to have CheckUpdate call OnIsValid with t. That is shorter, but OnIsValid is the override that the base class drives, and anything added to it later for validation alone would silently become a reason to refuse an update. Sharing only the row rules keeps the dependency narrow and explicit. It also leaves me free to treat unassigned rows differently in the two methods, which I need to do.

RigheSincronizzazione has no initializer, so it is null until someone assigns it. CheckUpdate never touches it today and returns true for such a card. If it simply dereferenced the collection, a call that works now would start to throw. I therefore apply the rules only when the collection is present, and a card without rows assigned keeps its present answer. OnIsValid goes on dereferencing the property directly, since changing that is not part of this problem, and the comment on the property has to say which method needs it and which does not.

The temporary list is worth keeping. The caller may hand over a messageList that already holds messages from earlier checks, and those must not decide the outcome here. If that list arrives with three unrelated messages and every row is complete, t.Count is 0, the answer is true and the caller still has its three messages. Counting messageList directly would give a false refusal in that case.

The rules emit warnings rather than errors, so I have to decide whether a warning is enough to refuse. The existing return statement already settles it: it compares the number of messages with zero and pays no attention to their type. I keep that contract and leave the severity alone, because changing it would alter what validation reports. The consequence is that a row with no type causes a refusal even when it is disabled, since the type rule does not look at Enabled. That matches what validation says about the row today, so I state it in the comment on the type field instead of inventing a looser rule for updates.

A caller will notice two differences: a false result where there used to be only true, and extra entries in the list it passes. If some code runs validation and then CheckUpdate with the same list, each row warning will probably appear twice. I accept that, because each method is then complete when used alone, but the places that call both still have to be checked. Nothing in the serialized members is involved, so the names on the wire and the column mappings are not affected.

Several comments need to move with the behaviour. The header describes the rules as belonging to OnIsValid only, and the note on Enabled mentions validation alone, although the flag will now also influence whether an update is accepted. The summary that describes building the rules belongs with the method that builds them, while OnIsValid and CheckUpdate each need a short description of their own role.

Tests should pin down the agreement between the two methods. A row without a type and an enabled row without a frequency should each give false and exactly one message from CheckUpdate, with the same text that validation produces. A disabled row that has a type but no frequency, a complete enabled row, and a card whose collection is null should each give true and no message. One more case should pass a list that already contains a message along with complete rows, and expect true with that message still in place.

@@ -3,8 +3,8 @@
  * The card has a numeric id and a one-to-many collection of synchronization rows. Each row stores
  * a command type, an execution order, a URI, an enabled flag, a frequency, and next/last execution
  * times both as DateTime and as separate strings. Every backed property setter compares first and
- * raises Changing then Changed only on a real change. OnIsValid checks each row against two
- * warning rules.
+ * raises Changing then Changed only on a real change. OnIsValid and CheckUpdate check each row
+ * against the same two warning rules, and CheckUpdate returns false when any row breaks one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +48,19 @@
 
         /// <summary>
         /// There is no initializer, so this is null until assigned. OnIsValid dereferences it with
-        /// no check, so it must be set before validation runs.
+        /// no check, so it must be set before validation runs. CheckUpdate accepts null and then
+        /// has no rows to check.
         /// </summary>
         [DataMember()]
         public ObservableSlave1N<RigaConfigurazioneConnettoreTilby> RigheSincronizzazione { get; set; }
         
         /// <summary>
-        /// Builds two row rules and passes them to the row collection, which applies them and
-        /// appends any resulting messages to messageList. Both rules emit warnings, not errors, and
-        /// pass the row position to the message.
+        /// Builds the two row rules shared by OnIsValid and CheckUpdate. The first flags a row
+        /// whose command type is still Nessuno, enabled or not. The second flags an enabled row
+        /// that has a type but no frequency. Both rules emit warnings, not errors, and pass the row
+        /// position to the message.
         /// </summary>
-        protected override void OnIsValid(MessageList messageList)
+        private static RowValidations CreaRegoleRighe()
         {
             var r = new RowValidations();
             // Flags any row whose command type is still Nessuno. For example, a freshly added row
@@ -80,12 +82,35 @@
                 Message = (row, pos) => new MessageItem("Riga: {0} - Impostare la Frequenza.", -1, "RigheSincronizzazione", MessageType.Warning, pos)
             });
 
-            RigheSincronizzazione.CheckValidationRules(r, messageList);
-        }
-
+            return r;
+        }
+
+        /// <summary>
+        /// Passes the row rules to the row collection, which applies them and appends any resulting
+        /// messages to messageList.
+        /// </summary>
+        protected override void OnIsValid(MessageList messageList)
+        {
+            RigheSincronizzazione.CheckValidationRules(CreaRegoleRighe(), messageList);
+        }
+
+        /// <summary>
+        /// Tells whether the configuration can be updated. Returns false when at least one row
+        /// breaks a row rule, and appends the messages of those rows to messageList. Any message
+        /// counts, so the warnings that OnIsValid reports are enough to refuse the update.
+        /// </summary>
         public bool CheckUpdate(MessageList messageList)
         {
+            // The messages are collected apart from messageList, so that those already present in
+            // the caller's list do not influence the result.
             MessageList t = new MessageList();
+
+            // A card whose rows were never assigned has nothing to check and can be updated.
+            if (RigheSincronizzazione != null)
+            {
+                RigheSincronizzazione.CheckValidationRules(CreaRegoleRighe(), t);
+            }
+
             messageList.AddRange(t);
             return t.Count == 0;
         }
@@ -143,6 +168,10 @@
       }
     }
     
+    /// <summary>
+    /// While this is Nessuno the row is incomplete, even when it is not enabled: validation warns
+    /// about it and CheckUpdate on the card returns false.
+    /// </summary>
     private Enum.TipoSincronizzazioneConnettoreTilby mTipoSincronizzazione;
     [DataMember(Name = "R4")]
     [Column(Name = "TipoSincronizzazione")]
@@ -192,7 +221,9 @@
     }
 
     /// <summary>
-    /// Read by the second validation rule: only enabled rows are required to have a frequency.
+    /// Read by the second row rule: only enabled rows are required to have a frequency. An enabled
+    /// row without one gets a warning from validation and makes CheckUpdate on the card return
+    /// false.
     /// </summary>
     private bool mEnabled;
     [DataMember(Name = "R7")]
